A mind-map node records its place in the tree twice, once as a parent reference and once in the parent's child list, but nothing keeps the two in step. Attaching a node means setting both sides by hand. Moving a node means also taking it out of its old parent's list. A slip leaves a child listed under one node while pointing at another, or lets a node be hung beneath its own descendant, which makes the tree loop.

Nodes need a supported way to attach and detach children that keeps both sides consistent, moves a node cleanly from one parent to another, and refuses links that would create a cycle.

Each node holds `_parents` and `_children` as two separate fields behind plain properties. The field comment says it outright: setting one never updates the other, so linking a node means setting both sides. The `Children` getter hands out the live list, and the `Parents` setter stores whatever it is given. Every caller that builds or rearranges the tree therefore repeats the same two or three steps, and the node has no say in whether they are done right. The tree is the core of this class's job, so helpers that keep it consistent belong here and not in every caller.

I will add two members, `AddChild` and `RemoveChild`. `AddChild(child)` puts the child in this node's list, sets the child's parent to this node, and first detaches it from any previous parent. It returns false and changes nothing when the child is null, is this node itself, or is an ancestor of this node. `RemoveChild(child)` removes the child from the list and clears its parent, but only if that parent is this node. It returns whether anything was removed. Both return a bool so a caller dragging nodes around can tell when a move was refused.

There is another option: make the `Parents` and `Children` setters update each other. I reject it. Other code already sets those properties directly and expects plain storage. The `Children` setter replaces a whole list, and a setter cannot sensibly re-parent every entry in it. Changing the setters would change what existing callers get. New methods leave every current path exactly as it is. `MindMap_Node` walking `m.Children` with `foreach`, or reading and writing other fields through `_message`, sees no difference.

The cycle check needs to know whether the prospective child already sits above this node. I will add a private `IsAncestorOf(node)` that walks `node`'s parent chain and reports whether it meets `this`. The chain can only be trusted as far as callers have set it. Because the properties still allow arbitrary assignment, a loop may already exist. The walk therefore records each visited node in a `HashSet<MindMap_Message>` and stops when it meets one a second time. The class overrides no equality, so the set compares references, which is what I want. `System.Collections.Generic` is already imported, so nothing new is needed.

Take a root R with a node A and look at the current properties. `R.Children.Add(A)` gives `R.Children = [A]`, but `A.Parents` stays null until someone remembers to set it. Under the new method, `R.AddChild(A)` gives `R.Children = [A]` and `A.Parents = R` in one call and returns true. Now suppose A has a child C. `C.AddChild(A)` asks whether A is an ancestor of C. Walking up from C reaches A, so the call returns false and both nodes stay as they were. With only the properties, a caller could link them and create a loop that any recursive drawing or layout code would follow forever.

Moving a node is the other common case. If A is under R and a caller runs `B.AddChild(A)`, the method sees that A's parent is R and not B. It calls `R.RemoveChild(A)`, which takes A out of R's list and clears A's parent. Then A joins B's list, and its parent is set to B. If A's parent is already this node, the method skips the detach. It adds A to the list only if the list does not already contain A, so calling `AddChild` twice never duplicates an entry.

The `Children` setter accepts null, so the list may be null when `AddChild` runs. In that case I create a fresh list before adding, just as the field initializer would. `RemoveChild` treats a null list as "not found" and returns false. `List.Remove` removes only the first match. If code has put the same child in the list twice through the live getter, one call removes one entry. I leave that as it is rather than quietly changing list semantics.

`RemoveChild` clears the child's parent only when it points at this node. Otherwise a stale entry removed from one list could wipe a valid link to a different parent. I use the private fields directly inside these methods, because both objects are of the same class and the properties are plain pass-throughs anyway.

Several comments become wrong or incomplete and need fixing. The file header says the class only stores values with no checks. That stays true of the properties, but it should name the two methods as the exception. The `_children` field comment should say that `AddChild` and `RemoveChild` set both sides. The `Children` getter comment should point to them as the consistent route. The `_parents` comment and the setter comment about dropped children stay true as written. The class is serialized by field. The new members add methods only and no fields, so saved maps keep the same shape.

A test should cover four things. `AddChild` sets both sides and returns true. A repeated call leaves a single entry. Moving a node between parents empties the old list and clears nothing else. Adding a node's own ancestor, or the node itself, or null, returns false and leaves every list and parent untouched. A further case should build a loop by hand through the properties and check that `AddChild` still returns instead of hanging. For `RemoveChild`, the test should check that a child whose parent points elsewhere keeps that parent.

@@ -1,8 +1,9 @@
 /*
  * Describes one node of a mind map: its position and size, its text and font, its images, link,
  * notes and border pictures, and its place in the tree through a parent reference and a child
- * list. The class only stores values, and every property reads or writes its field with no checks,
- * events or copying. It is serializable and each node points both up and down, so saving any node
+ * list. Its properties only store values: each reads or writes its field with no checks, events or
+ * copying. AddChild and RemoveChild are the exception and keep both ends of a tree link in step.
+ * It is serializable and each node points both up and down, so saving any node
  * with the runtime formatters carries the whole connected tree with it, along with its bitmaps and
  * relation lines.
  */
@@ -65,8 +66,9 @@
         /// </summary>
         private MindMap_Message _parents;
         /// <summary>
-        /// Parents and Children are independent fields. Setting one never updates the other, so
-        /// linking a node means setting both sides.
+        /// Parents and Children are independent fields. Setting one property never updates the
+        /// other; AddChild and RemoveChild set both sides at once, while code that sets the
+        /// properties directly has to set both itself.
         /// </summary>
         private List<MindMap_Message> _children = new List<MindMap_Message>();
         private bool _locked;
@@ -421,7 +423,8 @@
             get
             {
                 // Returns the live list, so adding or removing through it changes this node
-                // directly.
+                // directly without touching the child's Parents; AddChild and RemoveChild keep
+                // both sides in step.
                 return this._children;
             }
             set
@@ -429,6 +432,51 @@
                 // Replacing the list drops the old children without clearing their Parents.
                 this._children = value;
             }
+        }
+
+        /// <summary>
+        /// Appends child to Children and points its Parents at this node, first taking it out of
+        /// the list of any other parent it had. Returns false and changes nothing when child is
+        /// null, is this node, or is an ancestor of this node, since that link would make the
+        /// tree loop. A child already in the list is not added a second time.
+        /// </summary>
+        internal bool AddChild(MindMap_Message child)
+        {
+            if (child == null || child == this || child.IsAncestorOf(this))
+            {
+                return false;
+            }
+            if (child._parents != null && child._parents != this)
+            {
+                child._parents.RemoveChild(child);
+            }
+            if (this._children == null)
+            {
+                this._children = new List<MindMap_Message>();
+            }
+            if (!this._children.Contains(child))
+            {
+                this._children.Add(child);
+            }
+            child._parents = this;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes child out of Children and clears its Parents if it points at this node. Returns
+        /// false when child is not in the list.
+        /// </summary>
+        internal bool RemoveChild(MindMap_Message child)
+        {
+            if (child == null || this._children == null || !this._children.Remove(child))
+            {
+                return false;
+            }
+            if (child._parents == this)
+            {
+                child._parents = null;
+            }
+            return true;
         }
 
         public bool Locked
@@ -519,5 +567,24 @@
                 this._password = value;
             }
         }
+
+        /// <summary>
+        /// True when this node lies on the Parents chain above node. Each node is visited once,
+        /// so a loop already made through the properties ends the walk instead of hanging it.
+        /// </summary>
+        private bool IsAncestorOf(MindMap_Message node)
+        {
+            HashSet<MindMap_Message> visited = new HashSet<MindMap_Message>();
+            MindMap_Message current = node._parents;
+            while (current != null && visited.Add(current))
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+                current = current._parents;
+            }
+            return false;
+        }
     }
 }
